Per-branch payment settings can only be read through this service, never written. A setup page or import job that needs to store a branch's value has to go to the repository itself, and nothing keeps it consistent with how the reader behaves. The reader treats an empty value as missing and matches on the exact branch number and var id.

The service should let callers do three things:
- set one value for a branch;
- set several values for a branch in one save;
- remove a branch's setting entirely.

Each should report whether the branch ends up in the requested state. The system-wide settings and their caching must behave exactly as they do today.

The service's header says it reads and writes parameters in t_sys_system plus per-branch rows in t_wx_alipay_set. Only the first half is true. For branch rows there is GetWxSystemValByVarId, backed by the private QueryWxSetByVarId, and nothing else. Every writer in the class (UpdateSystemValByVarId, UpdateOrAddSystemValByVarId, both SetSystemValByVarId overloads) targets t_sys_system. A caller who wants to store a branch setting has to build its own repository, query t_wx_alipay_set and save, and repeat rules the reader already encodes.

Those rules matter for writers. GetWxSystemValByVarId treats a row whose value is empty exactly like a missing row and returns defaultVal or string.Empty. QueryWxSetByVarId matches branch_no and sys_var_id exactly and takes the first match. A writer that trims ids, or stores null where the reader expects text, would produce rows the reader never finds or treats oddly. That is why the write side belongs in this class, next to the reader.

I plan three public methods and one private helper.

The first method sets a single value for a branch and var id. The second sets a group of values for one branch from a dictionary. The third removes a branch's setting.

The helper stages a single change without saving. It is shared by the single and batch setters, so both follow the same rules:
- A null value is stored as string.Empty, because the reader cannot tell the two apart anyway.
- A missing row with an empty value is not created, since an empty row reads the same as no row.
- An existing row whose value already equals the new one is left alone.
- Otherwise the value is assigned on the tracked entity, or a new t_wx_alipay_set with branch_no, sys_var_id and sys_var_value is added to the set.

The helper returns whether anything was staged.

There are two nearby models in the class for the return value. The bool overload of SetSystemValByVarId returns true only when SaveChanges reports affected rows. So setting a value that is already stored gives false, and a caller cannot tell "nothing to do" from "failed". For the branch setters I want the result to mean "the branch now holds what you asked for". Unchanged values and empty-over-missing therefore return true without touching the database. When something was staged, the result is SaveChanges() > 0, the same test the existing overload uses.

I considered copying the void SetSystemValByVarId, which swallows every exception. I decided against it: a setup screen needs to know when a save fails, and hiding database errors is the weakness of that method, not something to repeat.

Input validation is a guard at the top of each public method. If the branch number or var id is null or empty, the method returns false before any query runs.

For the batch method, every key is checked before anything is staged. The repository is per instance and keeps tracked changes, so a half-staged batch followed by an early return could be written out by a later SaveChanges on the same service. Checking first avoids that. With a clean dictionary, all changes go out in a single SaveChanges, so a branch's settings are stored together. A batch that changes nothing returns true.

Removal differs from the reader on one point. QueryWxSetByVarId returns only the first match. If a branch somehow holds duplicate rows for one var id, deleting just the first would leave the reader seeing the next one, and the removal would look like it failed. So the remove method loads every exact match with Where and ToList and removes each from the set before saving. With no matching rows it returns true without a save, since the branch already has no setting. Remove on the set comes from Entity Framework, which the file already uses; Add on the t_sys_system set is already called here.

Caching needs no work. The reader goes straight to the repository on every call and never through ConfigManager, HttpRuntime.Cache or _cache, so a value written here is visible on the next read. That is worth stating in the comments on the reader and the header. I also will not touch ConfigManager, the Model_Item_ prefix or HttpRuntime.Cache removal, because those belong to the t_sys_system side and existing callers depend on them as they are.

Nothing existing changes signature or behaviour. GetWxSystemValByVarId keeps its code and only gains a doc comment. The new methods are additions on the class, and every constructor-then-call site elsewhere in the program compiles and returns what it does today. The new methods are probably not on ISysSettingService yet. Callers typed to the interface would need it extended before they can use them, and that has to be checked in the contract file.

Example 1: branch "B01" has no row for var id "pay_key", and the caller sets "abc".
- Today the caller has no way to do this through the service, and GetWxSystemValByVarId("B01", "pay_key", "x") returns "x".
- With the new setter, a row is added, SaveChanges reports one row, the method returns true, and the same read returns "abc".
- Setting "abc" again finds the equal value, stages nothing, returns true and issues no save.

Example 2: the same branch, with the caller passing null for a var id that has no row.
- The helper normalises null to empty, sees no row, and does nothing.
- The method returns true, and the reader keeps returning the caller's default.
- If the row did exist with "abc", it becomes empty, the save runs, and the reader again falls back to the default. Clearing a value and removing it therefore look the same to readers, and only removal deletes the row.

Tests should pin down:
- the return values for an empty branch number and an empty var id;
- insert, update and unchanged paths for the single setter;
- that a dictionary with an empty key leaves nothing staged, shown by a following single set saving only its own row;
- that removal clears every duplicate row;
- that null and empty values never create rows.

@@ -5,6 +5,8 @@
  * it to SIConverter with a fallback number; a missing row yields a hard-coded default. Writers
  * save through the repository and then either remove the ASP.NET runtime cache entry under the
  * bare var id or write the service's own ICache under a prefixed key, depending on the method.
+ * Branch rows are read, set and removed straight through the repository and are never cached, so
+ * a branch value written here is seen by the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -364,10 +366,18 @@
         }
 
 
+        /// <summary>
+        /// 获取门店级参数值(t_wx_alipay_set)
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="varId">变量ID</param>
+        /// <param name="defaultVal">默认设置值</param>
+        /// <returns></returns>
         public string GetWxSystemValByVarId(string branchNo, string varId, string defaultVal = null)
         {
             // Reads a branch-scoped row straight from the repository on every call and does not go
-            // through ConfigManager. A row with an empty value is treated like a missing one:
+            // through ConfigManager, so values saved by the branch setters below are seen at once.
+            // A row with an empty value is treated like a missing one:
             // defaultVal is returned, or string.Empty when defaultVal is null or empty, so the
             // result is never null.
             t_wx_alipay_set alipaySetting = QueryWxSetByVarId(branchNo, varId);
@@ -389,6 +399,58 @@
         }
 
         /// <summary>
+        /// 设置门店级参数值(t_wx_alipay_set)
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="varId">变量ID</param>
+        /// <param name="val">参数值, null 按空值处理</param>
+        /// <returns>保存后该门店是否为所设的值</returns>
+        public bool SetWxSystemValByVarId(string branchNo, string varId, string val)
+        {
+            // Returns false without querying when either id is null or empty. A value that is
+            // already stored needs no save and still counts as success, unlike
+            // SetSystemValByVarId(string, string, bool), which reports false in that case.
+            if (string.IsNullOrEmpty(branchNo) || string.IsNullOrEmpty(varId))
+            {
+                return false;
+            }
+            if (!StageWxSetting(branchNo, varId, val))
+            {
+                return true;
+            }
+            return _rep.SaveChanges() > 0;//返回受影响的行数, 0是没执行成功
+        }
+
+        /// <summary>
+        /// 批量设置门店级参数值(t_wx_alipay_set), 一次保存
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="values">变量ID与参数值</param>
+        /// <returns>保存后该门店是否为所设的值</returns>
+        public bool SetWxSystemValsByVarId(string branchNo, IDictionary<string, string> values)
+        {
+            // Every key is checked before anything is staged, so a bad key leaves no half-applied
+            // changes tracked by the repository; all changes go out in one SaveChanges call.
+            if (string.IsNullOrEmpty(branchNo) || values == null || values.Keys.Any(string.IsNullOrEmpty))
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (StageWxSetting(branchNo, item.Key, item.Value))
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return true;
+            }
+            return _rep.SaveChanges() > 0;//返回受影响的行数, 0是没执行成功
+        }
+
+        /// <summary>
         /// 获取设置值
         /// </summary>
         /// <param name="varId">变量ID</param>
@@ -483,6 +545,34 @@
             // Branch number and var id must both match exactly; if duplicates exist, the first
             // match wins.
             return _rep.t_wx_alipay_set.FirstOrDefault(e => e.branch_no == branchNo && e.sys_var_id == varId);
+        }
+
+        /// <summary>
+        /// 暂存门店级参数的修改, 不保存
+        /// </summary>
+        /// <returns>是否有需要保存的修改</returns>
+        private bool StageWxSetting(string branchNo, string varId, string val)
+        {
+            // Null is stored as an empty value, because GetWxSystemValByVarId treats both alike.
+            // For the same reason no row is created just to hold an empty value.
+            string newVal = val ?? string.Empty;
+            t_wx_alipay_set row = QueryWxSetByVarId(branchNo, varId);
+            if (row == null)
+            {
+                if (newVal.Length == 0)
+                {
+                    return false;
+                }
+                row = new t_wx_alipay_set() { branch_no = branchNo, sys_var_id = varId, sys_var_value = newVal };
+                _rep.t_wx_alipay_set.Add(row);
+                return true;
+            }
+            if (newVal.Equals(row.sys_var_value))
+            {
+                return false;
+            }
+            row.sys_var_value = newVal;
+            return true;
         }
 
         /// <summary>
@@ -653,6 +743,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除门店级参数(t_wx_alipay_set)
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="varId">变量ID</param>
+        /// <returns>删除后该门店是否已无此参数</returns>
+        public bool RemoveWxSystemValByVarId(string branchNo, string varId)
+        {
+            // Every exact match is removed, not only the first one QueryWxSetByVarId would return,
+            // so no duplicate row is left for the reader to find. No match means nothing to save.
+            if (string.IsNullOrEmpty(branchNo) || string.IsNullOrEmpty(varId))
+            {
+                return false;
+            }
+            List<t_wx_alipay_set> rows = _rep.t_wx_alipay_set.Where(e => e.branch_no == branchNo && e.sys_var_id == varId).ToList();
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            foreach (t_wx_alipay_set row in rows)
+            {
+                _rep.t_wx_alipay_set.Remove(row);
+            }
+            return _rep.SaveChanges() > 0;//返回受影响的行数, 0是没执行成功
+        }
+
         public void ClearCache(string prefix)
         {
             // Delegates to the ICache created in the constructor; pass Model_Item_ to target the
